When the band curve data is built, a band that has no value for the selected function ends up as 0. A band whose value or difference really is 0 looks exactly the same, so a display cannot leave a gap for the missing ones and shows a reading that was never taken. Callers should be able to choose what stands in for bands without a value, both for difference curves and for raw values. Anyone who does not choose must keep getting 0 as today, and index i must still belong to band i.

Both conversion methods allocate their result with new double[l.Count], and the runtime fills that array with zeros. Any band that is never written therefore reads as 0. The comments say so openly: skipped bands "read as 0", and in the raw-value method other bands "keep 0". The allocation doubles as the marker for a missing value, and that marker is also a perfectly ordinary measurement.

There is a second source of the same ambiguity. In teach-reference mode the code asks whether itr is null and, if it is, sets newValue to a literal 0. That 0 is not left over from allocation; it is assigned as though it were a computed difference. If I only changed how the array is filled, this case would still overwrite the slot with 0, so it has to be handled along with the allocation.

A short example shows the problem. Take three bands in teach-reference mode: the first is a teach result with a difference of 2.5, the second is not a teach result, and the third is a teach result whose difference is exactly 0. The present lines give 2.5, 0, 0, and nobody can tell the second from the third. With the new parameter set to double.NaN the result is 2.5, NaN, 0. With the parameter left out it is still 2.5, 0, 0.

I add a trailing optional parameter, emptyValue, to both methods, with 0 as its default. The existing calls in CurveData pass five arguments to the difference method and two to the raw-value method, so they still compile and still get zeros. Always returning NaN would be simpler, but it would change what those calls receive, and whatever consumes the array may do sums or scaling that NaN would spoil. Whether the display should opt in is a separate decision.

I also consider returning a second array of flags that says which bands hold a value. It would be more explicit, but it changes the return shape or needs an out parameter, and every consumer would have to carry two arrays in step. A chosen double in the same slot keeps the mapping between output index and list index, and it suits a chart that treats NaN as a gap. The price is that a caller who picks an ordinary number can recreate the ambiguity, which is the caller's choice to make.

Both methods need the same preset array, so I put that in one small private helper, CreateOutput, which takes the count and the empty value and fills every slot. Presetting fits the existing structure better than writing the empty value at each place that skips a band: a slot that nobody writes is by definition empty, and a skip added later gets the right behaviour without further thought. The loop runs for the default 0 as well, which is redundant but harmless for an array with one entry per band. An empty list gives an empty array, as before.

For the non-teach case I replace the conditional expression with a check that continues to the next band when itr is null. Leaving the slot alone is better than assigning emptyValue to newValue, because newValue may have its sign removed further down when absolute values are in force. NaN would survive that, but a caller who chose -1 would find 1 in the slot. With the default, skipping gives the same 0 as the present assignment, since the absolute value of 0 is 0.

The Maximum function in the raw-value method returns the array before anything is read, with a remark that it should be handled already. After the change that return hands back an array in which every band holds emptyValue: two bands give 0, 0 by default and NaN, NaN when NaN is asked for. That is consistent, because no band was given a value there, and I extend the remark to say so.

One limit deserves to be written down. The difference method does not look at Active flags, so in alarm-limit mode a band whose function is inactive still receives whatever the difference helper returns. Treating such bands as empty would change the numbers that current callers get, so I leave it and state it in the comment above the method. The comments that promise 0 also have to change, including the one about teach results that monitor a different function, because they hold only for the default.

A test should pin the default first: the same inputs without the new argument give zeros in the empty slots. Then, with NaN, it should check a non-teach result in teach-reference mode, a teach result that monitors another function, an inactive band in the raw-value method, and Maximum, using double.IsNaN since NaN never equals itself. One case with -1 and both absolute-value flags set should show that the slot stays -1. A genuine 0 next to an empty band should remain 0.

@@ -2,8 +2,9 @@
  * Turns a list of bands into one double per band for the selected analog function, and output
  * index i matches list index i. ConvertWithDifferenceCurve gives each band's difference against
  * either the teach reference or the alarm limits, as chosen by DifferenceConfig.Reference.
- * ConvertWithoutDifferenceCurve reads the raw value of the selected function. Bands that are
- * skipped or inactive keep the default 0.
+ * ConvertWithoutDifferenceCurve reads the raw value of the selected function. Bands that get no
+ * value hold the emptyValue passed by the caller. It defaults to 0; a caller that has to tell
+ * such bands from a real 0 can pass double.NaN, for example.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,15 @@
     {
         #region Public Methods and Operators
 
+        // emptyValue is what a skipped band reads as. Active flags are not checked here, so in
+        // alarm-limit mode a band whose function is inactive still gets the value the difference
+        // helper returns, not emptyValue.
         public static double[] ConvertWithDifferenceCurve(List<BandInformation> l,
             InspectraAnalogSignalFunction bandCurveFunction, DifferenceConfig dc, InspectraEventMode eventMode,
-            InspectraTeachReferenceForLimits reference)
+            InspectraTeachReferenceForLimits reference, double emptyValue = 0)
         {
-            // Sized to the list, so skipped bands still take a slot and read as 0.
-            double[] output = new double[l.Count];
+            // Sized to the list, so skipped bands still take a slot and read as emptyValue.
+            double[] output = CreateOutput(l.Count, emptyValue);
 
             for (int i = 0; i < l.Count; i++)
             {
@@ -30,7 +34,7 @@
                 }
 
                 ITeachBandresult itr = l[i].Result as ITeachBandresult;
-                // Teach results that monitor a different function are left at 0; results that are
+                // Teach results that monitor a different function are left empty; results that are
                 // not teach results pass this check.
                 if (itr != null && itr.MonitoredFunction != bandCurveFunction)
                 {
@@ -40,13 +44,17 @@
                 bool isIncycleBandResult = itr is IncycleBandResult;
                 double newValue;
                 // In teach-reference mode only teach results produce a value; any other result
-                // gives 0.
+                // leaves the band empty. It is skipped here so that the absolute-value step below
+                // cannot alter emptyValue.
                 if (dc.Reference == DifferenceReference.TeachReference)
                 {
-                    newValue = itr != null
-                        ? DifferenceValueHelp.GetDifferenceValue_Reference(itr, eventMode, reference, dc.EnablePercentage,
-                            dc.OnlyExceededLimits)
-                        : 0;
+                    if (itr == null)
+                    {
+                        continue;
+                    }
+
+                    newValue = DifferenceValueHelp.GetDifferenceValue_Reference(itr, eventMode, reference,
+                        dc.EnablePercentage, dc.OnlyExceededLimits);
                 }
                 else
                 {
@@ -74,18 +82,19 @@
             return output;
         }
 
+        // emptyValue is what a band reads as when it has no result or the function is inactive.
         public static double[] ConvertWithoutDifferenceCurve(List<BandInformation> l,
-            InspectraAnalogSignalFunction bandCurveFunction)
+            InspectraAnalogSignalFunction bandCurveFunction, double emptyValue = 0)
         {
-            double[] output = new double[l.Count];
+            double[] output = CreateOutput(l.Count, emptyValue);
 
             if (bandCurveFunction == InspectraAnalogSignalFunction.Maximum)
             {
-                return output; //should be handled already
+                return output; //should be handled already, so every band is left empty
             }
 
             // Each branch reads a dedicated property for its pair of functions and writes a value
-            // only where the matching Active flag is set, so other bands keep 0.
+            // only where the matching Active flag is set, so other bands keep emptyValue.
             if (bandCurveFunction == InspectraAnalogSignalFunction.PeakLastBand
                 || bandCurveFunction == InspectraAnalogSignalFunction.Peak)
             {
@@ -140,5 +149,23 @@
 
 
         #endregion Public Methods and Operators
+
+        #region Methods
+
+        // One slot per band, each preset to emptyValue. The callers overwrite only the slots of
+        // bands that have a value.
+        private static double[] CreateOutput(int count, double emptyValue)
+        {
+            double[] output = new double[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                output[i] = emptyValue;
+            }
+
+            return output;
+        }
+
+        #endregion Methods
     }
 }
